Launcher content cards do debug tracing on a path that runs for every card and every entity update, even when nothing on the card changes. Each update emits an isDummy trace although the card already shows the right icon, and constructing a card emits a trace with no text at all. With many cards being created and refreshed, that is repeated work for no information.

An update that leaves the icon alone should cost no more than finding that out. Keep the isDummy trace for updates that really change the image, and drop the empty one. Icons shown and relayout on focus changes must stay as they are.

UpdateView is where a content card settles which icon it shows after its data arrives. Its first statement is an unconditional FSLogger.DebugC call with the isDummy value, and only after that does it check Focused and compare roundCard.PlaneImageResourceURL with the matching icon. The assignment is already guarded, so an update that brings the same icon does no image work. The trace is not guarded, so it is the one thing such an update still pays for.

The constructor has a smaller version of the same waste: its whole body is FSLogger.DebugC(""). The message is empty, so at best it probably records a call location. It runs once for each card built, and because VPLauncherADView and VPLauncherImageView derive from this class, their cards go through it too. I see no reason to keep it on a path that runs whenever the launcher fills with cards.

For UpdateView I want the trace to follow from a real change. That means knowing whether the image was replaced, and today that fact is buried in two nested branches, one for each focus state. OnFocused and OnUnfocused contain the same compare-and-assign pair, followed by UpdateLayout. So I put that pair in one private method, ApplyIcon, which returns true only when it assigned a new URL. UpdateView uses the answer to decide whether to trace, and the two focus handlers use it to decide whether to relayout.

Take an unfocused card whose roundCard shows "off.png" and whose unfocusedIcon is still "off.png" after an update. Under the present lines the isDummy argument is chosen, DebugC is called with "F" for a normal card, and then the comparison finds nothing to do. Under the new lines ApplyIcon compares, returns false, and UpdateView ends there. If the update instead sets unfocusedIcon to "off2.png", both versions assign it once and emit one "isDummy = F" trace; the only difference is that the trace now comes after the assignment rather than before it.

I considered going further and remembering the last applied URL in a field, so that even the property read could be skipped. I don't trust that here. The base class and the derived views probably touch roundCard themselves, and a remembered value would go stale the moment one of them did, leaving the wrong icon on screen. Reading the URL from the card each time keeps the decision tied to what is actually displayed. Dropping UpdateLayout from the focus handlers would probably save more per focus move, but those lines do it deliberately after a swap, and I cannot justify removing it without checking how the card applies a new image.

One consequence deserves stating plainly: if isDummy flips while the icon stays the same, no trace appears for that update any more. Since the trace sits beside the icon choice, I read it as context for that choice, so tying it to image changes keeps its useful part. Anyone who counts updates by counting these lines will see fewer of them.

Compatibility is simple. UpdateView is private and stays so, and ApplyIcon is private as well, so the derived views that call UpdateView are using their own. Their calls to base.OnFocused and base.OnUnfocused reach the same signatures, the same comparison and the same relayout condition. A null icon is also treated as before, because the equality test and the assignment are the same operations, only gathered in one place.

A test should pin down both sides of the condition. An update with an unchanged icon should produce no assignment and no isDummy trace, while an update with a new icon should produce exactly one of each, for a focused and an unfocused card. On focus changes, UpdateLayout should run once when the two icons differ and not at all when the card already shows the wanted one. I expect the gain per card to be modest; it comes from how often these paths run, and it would have to be measured on a device before anyone quotes a figure.

@@ -24,7 +24,7 @@
         public static readonly string CLASS_ID = "Content";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display TVPLUS Launcher in EdneView. \n@Required Item : focused_icon. Unfosuced_icon\n@Extension : isLock, dim ";
 
-        public VPLauncherContentView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId) { FSLogger.DebugC(""); }
+        public VPLauncherContentView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId) { }
 
         /// <summary>
         /// Create ViewPlugin
@@ -70,9 +70,8 @@
         {
             base.OnFocused(notifyEvent);
             // Swaps in the focused image and relays out only when the URL actually changes.
-            if (roundCard.PlaneImageResourceURL != focusedIcon)
+            if (ApplyIcon(focusedIcon))
             {
-                roundCard.PlaneImageResourceURL = focusedIcon;
                 roundCard.UpdateLayout();
             }
         }
@@ -88,9 +87,8 @@
         {
             base.OnUnfocused(selected, notifyEvent);
             // Unfocus restores the unfocused image under the same change-only rule.
-            if (roundCard.PlaneImageResourceURL != unfocusedIcon)
+            if (ApplyIcon(unfocusedIcon))
             {
-                roundCard.PlaneImageResourceURL = unfocusedIcon;
                 roundCard.UpdateLayout();
             }
         }
@@ -106,21 +104,29 @@
         {
             // Sets the image for the current focus state without relayout; Create and Update call
             // this after the base class has set up roundCard and both icon fields.
-            FSLogger.DebugC("isDummy = %s1", isDummy ? "T" : "F");
-            if (Focused)
+            // Runs on every entity update, so it traces only when the image actually changes.
+            if (ApplyIcon(Focused ? focusedIcon : unfocusedIcon))
             {
-                if (roundCard.PlaneImageResourceURL != focusedIcon)
-                {
-                    roundCard.PlaneImageResourceURL = focusedIcon;
-                }
+                FSLogger.DebugC("isDummy = %s1", isDummy ? "T" : "F");
             }
-            else
+        }
+
+        /// <summary>
+        /// Put the icon on the card only when it differs from the one already shown.
+        /// Returns true when the image changed, so callers can limit follow-up work to real changes.
+        /// </summary>
+        /// \~korean
+        /// <summary>
+        /// 현재 이미지와 다를 때만 아이콘을 적용하고, 변경 여부를 반환한다.
+        /// </summary>
+        private bool ApplyIcon(string icon)
+        {
+            if (roundCard.PlaneImageResourceURL == icon)
             {
-                if (roundCard.PlaneImageResourceURL != unfocusedIcon)
-                {
-                    roundCard.PlaneImageResourceURL = unfocusedIcon;
-                }
+                return false;
             }
+            roundCard.PlaneImageResourceURL = icon;
+            return true;
         }
 
         /// <summary>
